Reading saved lists back is fragile for strings, ints and bools. Those branches assume the JSON reader hands back an exactly typed array. An empty array, or one the reader returns as a general object array, makes the read throw instead of producing a list. The empty string that the writer stores for a null list cannot be read back at all. Floats already cope by converting item by item. All four list types should read any JSON array, converting each element. A stored value that is not an array should give an empty list, the same as a missing member.

Today ReadJson has four branches, one per supported list type. All of them return an empty list when the "array" member is missing. After that they differ. The string, int and bool branches hard-cast value["array"] to string[], int[] or bool[] and hand it to the List constructor. The float branch walks the value as a plain IEnumerable and calls Convert.ToSingle on each item, with a comment saying the numbers may come back as integers or doubles. So the float path already accepts that the reader's array type is not reliable, and the other three simply hope it is.

That hope fails in several ways the code itself points to. WriteJson stores "" when the serialised value deserialises to null, which is what happens for a null list. Reading that back casts a string to string[] (or int[], or bool[]) and throws InvalidCastException. So the converter cannot round-trip its own null marker. An empty JSON array, or a list of ints that the reader happens to return as object[], probably hits the same cast failure. A hand-edited configuration holding [1, 2.5] under a List<int> key fails the same way. Because FileConfiguration and PlayerPrefsConfiguration both create this converter, a single odd value in a saved file ends the whole read with an exception instead of just one bad setting.

I want every branch to go through the same item-by-item conversion the float branch uses. So I am pulling that loop into one private generic helper, ReadItems<T>. It takes the dictionary and a System.Converter<object, T> for the element type. ReadJson then becomes four one-line branches that differ only in the element converter: Convert.ToString, Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean. I considered keeping the casts and catching InvalidCastException, then falling back to the loop. That keeps two code paths for one job and still leaves "" to special-case, so a single loop is cleaner.

The helper returns an empty list when the member is missing, as today. It also returns one when the value is not an IEnumerable, or is a string, or is an IDictionary. The string check matters because "" is enumerable as characters and would otherwise give an empty list only by luck, while a non-empty string would be split into characters. The dictionary check stops a JSON object from being enumerated as key/value pairs and failing inside the converter. A null item becomes default(T). That keeps nulls in string lists, as the string[] copy did, and gives 0f for floats, which is what Convert.ToSingle(null) returned before.

The conversions take CultureInfo.InvariantCulture, which needs System.Globalization as a new using. For numeric and boolean items this changes nothing. For items that arrive as strings, such as "2.5" in a hand-written file, it makes the result the same on every device instead of depending on the player's locale. Passing a format provider to Convert.ToSingle, and giving an empty list for a stored value that is not an array, are the changes to the float branch. Numeric items still give exactly what they gave before.

Some examples. A stored "array" of "" read as List<string> throws InvalidCastException now. With the helper it gives an empty list. The float comment's example [1, 2.5] still gives 1f and 2.5f. Read as List<int>, the same array throws today if it is not an int[], but afterwards gives 1 and 2, because Convert.ToInt32 rounds 2.5 to even. A List<bool> stored as [true, false] gives the same two values either way.

WriteJson and CanConvert stay as they are, so the stored format and the set of handled types do not move. Existing files still read, and anything they read before reads to the same list. The header comment gets a sentence about the per-item conversion and the empty-list fallback. The old float comment moves to sit above all four branches, since it now describes every one of them.

A test should round-trip each of the four list types through WriteJson and ReadJson. It should also read the "" null marker, a missing member, an empty array and an object[] of mixed numbers as List<int> and List<float>. It should check that null string items survive, and that a string item like "1.5" read as a float gives 1.5f under a comma-decimal culture.

@@ -1,11 +1,13 @@
 /*
  * A JsonFx type converter for List<string>, List<int>, List<float> and List<bool>. On write it
  * wraps the list in an object with a single "array" member, and on read it unwraps it.
- * FileConfiguration registers it for both reading and writing.
+ * On read every item is converted to the element type on its own, and a stored value that is not
+ * an array gives an empty list. FileConfiguration registers it for both reading and writing.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Albenor.Commons {
@@ -26,33 +28,17 @@
         }
         
         public override object ReadJson(Type type, Dictionary<string, object> value) {
-            if (type.Equals(typeof(List<string>))) {
-                // A missing "array" member gives an empty list.
-                if (!value.ContainsKey("array"))
-                    return new List<string>();
-                // Assumes the reader produced a string[] for this member.
-                return new List<string>((string[]) value["array"]);
-            }
-            if (type.Equals(typeof(List<int>))) {
-                if (!value.ContainsKey("array"))
-                    return new List<int>();
-                return new List<int>((int[]) value["array"]);
-            }
-            if (type.Equals(typeof(List<float>))) {
-                if (!value.ContainsKey("array"))
-                    return new List<float>();
-                List<float> floats = new List<float>();
-                // Floats are converted one item at a time, because the JSON numbers may come back
-                // as integers or doubles. For example, [1, 2.5] gives 1f and 2.5f.
-                foreach (object item in (System.Collections.IEnumerable) value["array"])
-                    floats.Add(Convert.ToSingle(item));
-                return floats;
-            }
-            if (type.Equals(typeof(List<bool>))) {
-                if (!value.ContainsKey("array"))
-                    return new List<bool>();
-                return new List<bool>((bool[]) value["array"]);
-            }
+            // Items are converted one at a time, because the reader may hand back a typed array,
+            // an object[] or a mix of integers and doubles. For example, [1, 2.5] gives 1f and
+            // 2.5f as floats, and 1 and 2 as ints.
+            if (type.Equals(typeof(List<string>)))
+                return ReadItems<string>(value, item => Convert.ToString(item, CultureInfo.InvariantCulture));
+            if (type.Equals(typeof(List<int>)))
+                return ReadItems<int>(value, item => Convert.ToInt32(item, CultureInfo.InvariantCulture));
+            if (type.Equals(typeof(List<float>)))
+                return ReadItems<float>(value, item => Convert.ToSingle(item, CultureInfo.InvariantCulture));
+            if (type.Equals(typeof(List<bool>)))
+                return ReadItems<bool>(value, item => Convert.ToBoolean(item, CultureInfo.InvariantCulture));
             // Reached only for types that CanConvert rejects.
             return null;
         }
@@ -65,5 +51,21 @@
             dict.Add("array", objects == null ? "" : objects);
             return dict;
         }
+
+        // Builds a typed list from the "array" member. A missing member, the empty string that
+        // WriteJson stores for null, or any other value that is not an array gives an empty list.
+        // Null items become the element default.
+        private static List<T> ReadItems<T>(Dictionary<string, object> value, Converter<object, T> convert) {
+            List<T> list = new List<T>();
+            object raw;
+            if (!value.TryGetValue("array", out raw))
+                return list;
+            System.Collections.IEnumerable items = raw as System.Collections.IEnumerable;
+            if (items == null || raw is string || raw is System.Collections.IDictionary)
+                return list;
+            foreach (object item in items)
+                list.Add(item == null ? default(T) : convert(item));
+            return list;
+        }
     }
 }
